During a score-attack quest the player sees only the rank already earned. Nothing tells them how many points are still missing for the next rank, which rank that is, or how far along they are, although the quest's border list holds all of it. Show the missing points, the upcoming rank's mark and a gauge between the two borders. The gauge should move smoothly, except when the rank is set immediately. Hide all of it at the top rank and whenever the timer is hidden. Screens whose prefab is not set up for it must look as they do today, and a quest variant must be able to switch it off.

The rank check walks the border list, keeps the highest rank whose border score is at or below the given score, and stores that border's sound. That is all it takes from the list. The border the player is heading for is passed over because its score is still too high, and nothing remembers it. So the data for a "next rank" display is at hand each time the score is checked, and it is simply thrown away.

The natural place to feed such a display is the rank check itself. UI_InGameScoreAttack calls it with false and the displayed score, and UI_InGameDefenceScoreAttack calls it with true and its own score. If the check refreshes the display, both screens get it without a change to their code, and the rank mark and the missing points can never come from two different scores.

I want the rank decision in one lookup that returns the index of the deciding border instead of only a rank number. The gauge needs the score of the border it starts from, and a rank alone does not give that. An index also avoids assuming anything about how the border type is declared, since minus one can stand for "none". The present loop tests the rank comparison twice in one condition; one test does the same work, so the lookup needs only one.

The results of the rank check must not move. Today the sound is overwritten each time a better border is found, so the final sound belongs to the first border holding the winning rank. A strict comparison in the new lookup picks that same border, and the sound is then read from it. When no border is reached, the rank is minus one and the sound stays as it was, exactly as now.

Finding the goal needs a little care, because nothing in the loop relies on the list being sorted and I do not want to start relying on it. The goal is the lowest-scored border whose rank is above the current one. Borders already reached cannot have a higher rank, since the current rank is the maximum over them, so the rank comparison alone excludes them. If two such borders share a score, the higher rank wins, because that is the rank the player will actually receive on reaching it.

Take borders of 0 for rank 1, 1000 for rank 2 and 5000 for rank 3, with a score of 3000. The present lines give rank 2 and its sound, and nothing more. The new lines give the same rank and sound, and then choose the 5000 border as the goal. The missing amount is 2000, the mark is "text_grade_03", and the gauge target is 2000 divided by 4000, which is 0.5.

With a score of 5000 the present lines give rank 3, and so do the new ones. No border has a higher rank, so there is no goal and the display is switched off. If the lowest border were 1000 and the score 400, no border is reached; the gauge then measures from zero and stands at 0.4 on the way to 1000. I subtract the scores before converting to float, so two very large borders lying close together do not collapse into a division of zero by zero.

The gauge should glide, but the check already has an immediate mode that sets the mark's scale directly, and the gauge has to respect it. In immediate mode the shown value jumps to the target. Otherwise a new goal restarts the gauge from empty and the regular time update moves it towards the target. With the default speed of 2 per second, going from empty to 0.5 takes a quarter of a second. A subclass that always checks immediately simply gets a gauge that is always exact.

For the movement I use the 3D delta from the time manager, the same kind of clock the quest's rest time is counted with, so the gauge should rest when that clock rests. A coroutine per score change would be the other option, but overlapping runs would have to be cancelled on every gain. A shown value chasing a target has no such problem. One thing still to check is the defence screen, which overrides OnUpdateTime: if it does not reach UpdateTime, its display would not follow the timer's visibility, though its immediate checks would still set the values.

Visibility should follow the timer rather than repeat its conditions. The timer's update sets the root object active or inactive in each branch, so reading that object's own active state after the branches gives the answer for every case. If someone later adds another reason to hide the timer, the next-rank display follows by itself. The refresh in the rank check therefore only ever hides the display and leaves showing it to the time update, which keeps it from popping up over a dialog for a moment.

Existing prefabs know nothing about the new parts, so each one has to be optional. I treat the container object as the switch: without it both the refresh and the time update return at once and the screen is as it was. That is better than letting a lone label work without a container, because such a label could not be hidden at the top rank and would keep showing a stale number. Gauge, mark and label are each checked separately, so a layout may use only some of them.

The mark for the upcoming rank has to be named like the current one. That name is built inline in SetRankSprite today, so I move it into an overridable method used by both. The defence screen overrides SetRankSprite and probably has its own sprite names; it can override the naming too if its prefab takes up the new mark. I leave out MakePixelPerfect for the upcoming mark, as it would discard whatever smaller size the layout gives it. A hook beside DisplayWave, true by default, lets a variant turn the whole display off in the way this class already does for the wave.

The label shows only the number, grouped in thousands, through a format string that can be set on the prefab. That keeps language-specific words out of the code. The text is rebuilt on every rank check, which costs a small string each time; I accept that, since the missing amount changes with nearly every score change anyway.

Tests should pin the two lookups first: an unsorted list, equal ranks keeping the first border, equal scores choosing the higher rank, a score below every border, and the top rank yielding no goal. For the display I would check the 3000 example in immediate mode, expecting 0.5 at once, then a non-immediate crossing into a new goal that starts at zero and climbs. It should also be inactive whenever the timer root is, and a prefab without the container should pass through the check with rank and sound as they are now.

@@ -1,8 +1,10 @@
 /*
  * Base UI for score-attack quests. It builds the remaining-time display from serialized slots and
  * sprites, counts the quest rest time down on each OnUpdateTime, and maps scores to ranks using
- * the quest's border list. Subclasses supply the score visuals through CreateScoreObj,
- * PlayRankUpEffect, BeatRankSprite and DisplayWave. Awake must load the borders before
+ * the quest's border list. The same list drives the optional next-rank display: the points still
+ * missing, the mark of the rank ahead and a gauge between the two borders. Subclasses supply the
+ * score visuals through CreateScoreObj, PlayRankUpEffect, BeatRankSprite, DisplayWave,
+ * GetRankSpriteName and DisplayNextRank. Awake must load the borders before
  * CheckScoreRank reads them, OnDestroy removes the digit objects, and a cleared or failed quest
  * destroys this UI.
  */
@@ -43,6 +45,23 @@
 	[SerializeField]
 	protected UITexture dlMarkBackGround;
 
+	// Next-rank display. The root holds the other parts and switches them on and off together;
+	// without a root the display is not used at all.
+	[SerializeField]
+	protected GameObject nextRankRoot;
+	[SerializeField]
+	protected UISprite nextRankGauge;
+	[SerializeField]
+	protected UISprite nextRankMark;
+	[SerializeField]
+	protected UILabel nextRankLabel;
+	// {0} is the number of points still missing for the next rank.
+	[SerializeField]
+	protected string nextRankFormat = "{0:#,0}";
+	// Gauge movement per second, where 1 is the whole gauge.
+	[SerializeField]
+	protected float nextRankGaugeSpeed = 2f;
+
 	protected int m_currentRank = 0;
 	protected string m_currentSe = string.Empty;
 
@@ -52,13 +71,19 @@
 
 	protected int m_dispScore;
 	protected int m_dispOtherScore;
+
+	// Index of the border the player is heading for, or -1 when there is none.
+	private int m_nextBorderIndex = -1;
+	// The shown gauge value moves towards the target value in UpdateNextRank.
+	private float m_nextRankRatio = 0f;
+	private float m_nextRankDispRatio = 0f;
 
 	public virtual void Awake () {
 		borders = Singleton<InGameManager>.I.generate.scoreRankList;
 		CreateTimeNums();
 		CreateScoreObj();
-		// m_dispScore is still 0 here, so the starting rank is set immediately with no effect or
-		// beat.
+		// m_dispScore is still 0 here, so the starting rank and the next-rank gauge are set
+		// immediately with no effect, beat or gauge movement.
 		CheckScoreRank(m_dispScore, true);
 		m_dispScore = 0;
 		
@@ -118,17 +143,11 @@
 		}
 
 		int rank = -1;
-		// Picks the highest rank among borders whose score is at or below the given score; with
-		// borders (0, r1), (1000, r2), (5000, r3), a score of 3000 gives r2. On equal ranks the
-		// first border's sound is kept.
-		for (int i = 0; i < borders.Count; ++i) {
-			var border = borders[i];
-			if (border.score <= score && 
-				rank < border.rank &&
-				rank < border.rank) {
-				rank = border.rank;
-				m_currentSe = border.se;
-			}
+		int borderIndex = FindBorderIndex(score);
+		// Below every border the rank is -1 and the last sound is kept.
+		if (borderIndex >= 0) {
+			rank = borders[borderIndex].rank;
+			m_currentSe = borders[borderIndex].se;
 		}
 	
 		// Sprite and effects change only when the rank actually changes.
@@ -149,16 +168,25 @@
 				BeatRankSprite();
 			}
 		}
+
+		// The missing points change with every score, not only with the rank.
+		RefreshNextRank(score, borderIndex, immidiate);
 	}
 
 	protected virtual void PlayRankUpEffect() {}
 
 	protected virtual void BeatRankSprite() {}
+
+	/// <summary>
+	/// Sprite name of a rank mark; rank 3 becomes "text_grade_03".
+	/// </summary>
+	protected virtual string GetRankSpriteName(int rank) {
+		return "text_grade_" + rank.ToString("D2");
+	}
 
 	protected virtual void SetRankSprite(int rank, bool immidiate) {
 		if (scoreMark != null) {
-			// Rank 3 becomes "text_grade_03".
-			scoreMark.spriteName = "text_grade_" + rank.ToString("D2");
+			scoreMark.spriteName = GetRankSpriteName(rank);
 
 			scoreMark.MakePixelPerfect();
 		}
@@ -193,6 +221,116 @@
 		}
 	}
 
+	#region Border
+	/// <summary>
+	/// Returns the index of the border that decides the rank, or -1 below every border.
+	/// </summary>
+	protected int FindBorderIndex(int score) {
+		int index = -1;
+		int rank = -1;
+		// Picks the highest rank among borders whose score is at or below the given score; with
+		// borders (0, r1), (1000, r2), (5000, r3), a score of 3000 gives r2. On equal ranks the
+		// first border is kept.
+		for (int i = 0; i < borders.Count; ++i) {
+			var border = borders[i];
+			if (border.score <= score && rank < border.rank) {
+				rank = border.rank;
+				index = i;
+			}
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the index of the nearest border above the given rank, or -1 at the top rank.
+	/// </summary>
+	protected int FindNextBorderIndex(int rank) {
+		int index = -1;
+		for (int i = 0; i < borders.Count; ++i) {
+			var border = borders[i];
+			// Borders already reached never have a higher rank than the current one, so this
+			// skips them too.
+			if (border.rank <= rank) {
+				continue;
+			}
+
+			// On equal scores the higher rank is the one the player will receive.
+			if (index < 0 ||
+				border.score < borders[index].score ||
+				(border.score == borders[index].score && borders[index].rank < border.rank)) {
+				index = i;
+			}
+		}
+
+		return index;
+	}
+	#endregion
+
+	#region Next Rank
+	private void RefreshNextRank(int score, int borderIndex, bool immidiate) {
+		if (nextRankRoot == null) {
+			return;
+		}
+
+		int rank = borderIndex >= 0 ? borders[borderIndex].rank : -1;
+		int nextIndex = DisplayNextRank() ? FindNextBorderIndex(rank) : -1;
+		bool isNewGoal = m_nextBorderIndex != nextIndex;
+		m_nextBorderIndex = nextIndex;
+
+		// Only hides here; UpdateNextRank shows the display together with the timer.
+		if (nextIndex < 0) {
+			nextRankRoot.SetActive(false);
+			return;
+		}
+
+		var next = borders[nextIndex];
+		// Below the lowest border the gauge is measured from a score of 0.
+		var fromScore = borderIndex >= 0 ? borders[borderIndex].score : 0;
+		m_nextRankRatio = Mathf.Clamp01((float)(score - fromScore) / (next.score - fromScore));
+
+		if (immidiate) {
+			m_nextRankDispRatio = m_nextRankRatio;
+		}
+		else if (isNewGoal) {
+			m_nextRankDispRatio = 0f;
+		}
+		ApplyNextRankGauge();
+
+		if (nextRankLabel != null) {
+			nextRankLabel.text = string.Format(nextRankFormat, next.score - score);
+		}
+		// The size of this mark is left to the prefab.
+		if (isNewGoal && nextRankMark != null) {
+			nextRankMark.spriteName = GetRankSpriteName(next.rank);
+		}
+	}
+
+	private void UpdateNextRank(bool isVisible) {
+		if (nextRankRoot == null) {
+			return;
+		}
+
+		bool isActive = isVisible && m_nextBorderIndex >= 0;
+		nextRankRoot.SetActive(isActive);
+		if (!isActive) {
+			return;
+		}
+
+		m_nextRankDispRatio = Mathf.MoveTowards(
+			m_nextRankDispRatio, m_nextRankRatio,
+			nextRankGaugeSpeed * Singleton<TimeManager>.I.DeltaTime3D
+		);
+		ApplyNextRankGauge();
+	}
+
+	private void ApplyNextRankGauge() {
+		if (nextRankGauge != null) {
+			nextRankGauge.fillAmount = m_nextRankDispRatio;
+		}
+	}
+	#endregion
+
 	#region QuestTypeEventListener
 	public override void OnUpdateTime() {
 		UpdateTime();
@@ -234,10 +372,20 @@
 			rootObj.gameObject.SetActive(true);
 			m_remainingTime.Update();
 		}
+
+		// The next-rank display is hidden whenever the timer is.
+		UpdateNextRank(rootObj.activeSelf);
 	}
 	#endregion
 
 	protected virtual bool DisplayWave() {
+		return true;
+	}
+
+	/// <summary>
+	/// Return false to keep the next-rank display hidden even if the prefab has one.
+	/// </summary>
+	protected virtual bool DisplayNextRank() {
 		return true;
 	}
 
